When TintMemo fills up, it throws away every tint it holds, including those for strings that are drawn again and again. This happens on the next call of any kind, even one asking for a string already held. Strings built afresh never match a held entry, so they can keep filling it and repeatedly cost the fixed texts their results. Reaching the limit should only cost strings that have fallen out of use, and a request for a held string should never cause a recompute. Results must still never cross palettes, and storage must stay bounded, though the bound may be somewhat higher.

The limit is enforced in Check, and both Ink and Dim call Check before they look anything up. Once `_ink.Count + _dim.Count` is above 600, the next call clears both tables whatever it asks for. The comment there speaks of the 601st miss starting the cache afresh, but the test knows nothing about hits or misses. With 601 results held, a request for one of them empties the tables first, then fails its own lookup and runs the tint again.

The second half of the problem is what gets dropped. Keys are compared by reference, so a string assembled anew for each draw never matches an earlier one and only adds to the count. The long-lived texts are the ones that benefit from the memo, and they go out together with that debris. The sheets keep static memos and pass fixed intros such as SORTIE_INTRO and SUBHEAD, so this matters to them. One sheet also passes the result of Dim back into Dim: if the first result is recomputed, it is probably a new instance, and the second lookup then misses too.

Moving the limit test onto the miss path alone would cure the wasted hit, but the fixed texts would still be wiped on every overflow. True least-recently-used eviction would need a linked list and bookkeeping on every hit, which is heavy for something called while drawing. I prefer two generations: the current tables, and the ones they replaced. When the current pair is full, it becomes the previous pair and an emptied pair takes its place. A string found only in the previous pair is carried into the current one without being tinted again. Anything used at least once in each generation therefore survives indefinitely, and anything idle for a whole generation disappears.

Take a memo holding 601 results, one of them for SORTIE_INTRO, with Made at 601. Today, asking for that intro under the same palette clears everything, tints it again and leaves Made at 602 with one entry held. Under the new lines, the first 600 results fill the current pair, and the 601st distinct string turns it over: 600 results become the previous generation and the new one sits alone in the current. If the intro is among those 600, asking for it finds the earlier result, copies it forward and returns the very same string instance, with Made still at 601.

The cap stays at 600 but now applies to each generation, so as many as 1200 entries can be held instead of 601. I considered 300 per generation to keep the total level, but a screen that cycles through 500 strings fits today without recomputing, and it would start to lose some of them. With 600 per generation, a steady set of up to 600 strings stays in the current pair and never causes a turnover. The extra memory is bounded and seems a fair price.

Some details need care. A palette change has to empty all four tables, because a result left in the previous pair would otherwise be served in the wrong colours. Room has to run after the previous pair has been consulted, since turning over first could discard the entry being asked for; by the time it runs, the result is already in hand. Made should rise only when a tint is really computed, so carrying an entry forward leaves it alone. The tables can no longer be readonly because they swap places, and swapping lets the old storage be reused instead of allocated again.

A test can use Made and reference equality. It should fill the memo with 600 distinct strings, check that repeating one leaves Made unchanged, then add one more and check that the repeated string still comes back as the same instance. It should also push a string through two turnovers without touching it and expect Made to rise when it returns. Finally, it should change the palette just after a turnover and expect a fresh computation for a string from the previous generation.

@@ -8,8 +8,8 @@
     ///
     /// Keyed by reference, so only the same string instance hits the cache; any other string is a
     /// miss, and a miss is the tint itself. The cache is cleared when the palette changes, so
-    /// colours derived for one palette are never served for another, and when it holds more than
-    /// 600 entries.
+    /// colours derived for one palette are never served for another. When it fills up, only the
+    /// strings that have gone unused for a whole generation are dropped.
     /// </summary>
     public sealed class TintMemo
     {
@@ -26,16 +26,35 @@
             public int GetHashCode(string s) => RuntimeHelpers.GetHashCode(s);
         }
 
-        private readonly Dictionary<string, string> _ink = new Dictionary<string, string>(new RefEq());
-        private readonly Dictionary<string, string> _dim = new Dictionary<string, string>(new RefEq());
+        /// <summary>How many results one generation holds, ink and dim together.</summary>
+        private const int Cap = 600;
+
+        // The current generation, and the one before it. A string found only in the older pair is
+        // carried into the current one, so whatever is still being drawn outlives a turnover.
+        private Dictionary<string, string> _ink = new Dictionary<string, string>(new RefEq());
+        private Dictionary<string, string> _dim = new Dictionary<string, string>(new RefEq());
+        private Dictionary<string, string> _inkOld = new Dictionary<string, string>(new RefEq());
+        private Dictionary<string, string> _dimOld = new Dictionary<string, string>(new RefEq());
         private Palette _for;
 
         private void Check(Palette P)
         {
-            // The whole cache is dropped once the count passes 600, instead of evicting entries
-            // one at a time; the 601st miss starts it afresh.
-            if (!ReferenceEquals(P, _for) || _ink.Count + _dim.Count > 600)
-            { _ink.Clear(); _dim.Clear(); _for = P; }
+            if (ReferenceEquals(P, _for)) return;
+            _ink.Clear(); _dim.Clear();
+            _inkOld.Clear(); _dimOld.Clear();
+            _for = P;
+        }
+
+        /// <summary>
+        /// Makes room for one more result. A full generation becomes the older one, and what was
+        /// left in the older one is dropped. Call it only once the result is in hand.
+        /// </summary>
+        private void Room()
+        {
+            if (_ink.Count + _dim.Count < Cap) return;
+            var ink = _inkOld; _inkOld = _ink; _ink = ink;
+            var dim = _dimOld; _dimOld = _dim; _dim = dim;
+            _ink.Clear(); _dim.Clear();
         }
 
         /// <summary>Tints.Ink's output, memoised.</summary>
@@ -45,8 +64,8 @@
             if (string.IsNullOrEmpty(s)) return s ?? "";
             Check(P); string r;
             if (_ink.TryGetValue(s, out r)) return r;
-            r = Tints.Ink(s, P);
-            _ink[s] = r; Made++;
+            if (!_inkOld.TryGetValue(s, out r)) { r = Tints.Ink(s, P); Made++; }
+            Room(); _ink[s] = r;
             return r;
         }
 
@@ -56,8 +75,8 @@
             if (string.IsNullOrEmpty(s)) return s ?? "";
             Check(P); string r;
             if (_dim.TryGetValue(s, out r)) return r;
-            r = Tints.Dim(s, P);
-            _dim[s] = r; Made++;
+            if (!_dimOld.TryGetValue(s, out r)) { r = Tints.Dim(s, P); Made++; }
+            Room(); _dim[s] = r;
             return r;
         }
     }
